Let other level code keep a ladybug quiet for a while, for example while a guide or popup covers the board. Today the countdown to its idle animation runs on real time and nothing outside can hold it, so "idle_2" can start behind whatever the player is reading.

Add public HoldIdle() and ReleaseIdle() on the ladybug. While held, the countdown stands still; on release it continues with the time it had left. A countdown that begins during a hold keeps its full length. Repeated calls are harmless, a newly spawned ladybug is not held, and unheld ladybugs behave as now.

The wait for the idle animation is a single deadline. StartTimer sets the state to Timing, takes Time.realtimeSinceStartup as its base and adds the configured wait to it, and Update compares the clock with _endTime on each frame. Once the difference reaches zero, the timer is stopped and "idle_2" plays. The clock is unaffected by time scale, so even a caller that freezes the game through time scale does not delay the ladybug.

What is missing is a way for outside code to say "not now". The public entry points I know of, WhenSwapTipStart and WhenSwapTipComplete, belong to the swap tips controller. WhenSwapTipStart moves the ladybug to TipsForMatch, which is a different situation with its own ending. Borrowing it for a guide or popup would mix two meanings and throw the running wait away, while I want the wait preserved.

I considered a new EState value for the hold and decided against it. The state is a single field that other events overwrite, so a hold stored there would be lost the first time something else assigned it, and the ladybug would start idling while its holder still believed it was quiet. A separate flag sits beside the state and survives those changes. With it goes the instant from which the wait is frozen, and those two fields are enough.

HoldIdle records the current real time and sets the flag. ReleaseIdle clears the flag and, if the state is Timing, pushes _endTime later by the time spent held. Take a wait of 5 seconds, with no random extra, that begins at 100, so the deadline is 105. Suppose a popup is up from 102 to 130. Under the present lines the animation starts at 105, behind the popup. With the hold, Update leaves the deadline alone, release adds 28, and the animation starts at 133, which is exactly the 3 seconds that were left at 102.

The less obvious case is a wait that begins while the hold is already on, for instance because the board settles behind the popup. Say the hold starts at 100, the wait begins at 110 with a deadline of 115, and release comes at 130. Shifting by the whole hold would give 145, ten seconds too late, because the first ten seconds passed before there was any wait to freeze. So StartTimer moves the frozen-from instant to its own base time when the ladybug is held. Release then adds 20 and the animation starts at 135, a full 5 seconds after the popup goes.

In Update the check belongs directly before the deadline comparison, inside the Timing branch and after the early return that stops the timer. That way a hold only suppresses the firing, and the cancelling above it keeps working. If the wait is cancelled during a hold, ReleaseIdle finds a state other than Timing and touches nothing, and a later wait computes its own deadline. An animation that is already playing when the hold arrives is left to finish, since cutting it off would look worse than letting it end.

Both calls need to be safe to repeat. A second HoldIdle must not overwrite the recorded instant, or the time between the two calls would count against the remaining wait; a ReleaseIdle without a hold must not shift the deadline. I prefer this to counting holders, where one missed release would leave the ladybug quiet for good. The cost is that two overlapping holders share one flag, and the first release ends the hold. Chips are probably reused after being removed, so OnSpawn clears the flag as well; otherwise a ladybug collected while held could come back silent.

Tests should pin down the 133 and 135 cases, a doubled HoldIdle, a stray ReleaseIdle, a wait cancelled during a hold, and a respawn after one. They should also confirm that a ladybug nobody holds still fires at its original deadline. The summary on _endTime needs a small correction too, because that instant can now move later.

@@ -42,9 +42,19 @@
         private EState _state;
         /// <summary>
         /// Real-time instant (realtimeSinceStartup), unaffected by time scale, at which Update
-        /// plays "idle_2".
+        /// plays "idle_2". ReleaseIdle moves it later by the time the wait was held.
         /// </summary>
         private float _endTime;
+        /// <summary>
+        /// Set between HoldIdle and ReleaseIdle. It is kept apart from _state, so that a hold
+        /// survives every state change.
+        /// </summary>
+        private bool _isIdleHeld;
+        /// <summary>
+        /// Real-time instant from which the current wait is frozen; only meaningful while
+        /// _isIdleHeld is set.
+        /// </summary>
+        private float _holdStartTime;
         /// <summary>
         /// Remaining fixed-update frames in which a second press counts as a quick double press; 0
         /// means no press is pending.
@@ -71,6 +81,8 @@
 
         protected override void OnSpawn()
         {
+            // A hold never carries over from an earlier use of this chip.
+            _isIdleHeld = false;
             var actionQueue = AccquireActionQueue();
             actionQueue.RunAnim("idle_1");
             base.OnSpawn();
@@ -95,6 +107,33 @@
             // between animations.
             _isAnimated = false;
             StartTimer();
+        }
+
+        /// <summary>
+        /// Freezes the wait for the idle animation until ReleaseIdle is called. An animation that
+        /// is already playing runs to its end. Calling it again while held has no effect.
+        /// </summary>
+        public void HoldIdle()
+        {
+            if (_isIdleHeld)
+                return;
+
+            _isIdleHeld = true;
+            _holdStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends a hold. A wait that is still pending continues with the time it had left. Calling
+        /// it without a hold has no effect.
+        /// </summary>
+        public void ReleaseIdle()
+        {
+            if (!_isIdleHeld)
+                return;
+
+            _isIdleHeld = false;
+            if (_state == EState.Timing)
+                _endTime += Time.realtimeSinceStartup - _holdStartTime;
         }
 
         public void WhenSwapTipStart()
@@ -316,6 +355,11 @@
         {
             _state = EState.Timing;
             _endTime = Time.realtimeSinceStartup;
+            // A wait that begins during a hold is frozen from its own start, not from the start of
+            // the hold, so that its full length remains on release.
+            if (_isIdleHeld)
+                _holdStartTime = _endTime;
+
             // For example, with noOperatingTime of 5 and randomRangeOfLadybug of 2, the idle
             // animation fires 5 to 7 seconds after the board becomes stable.
             _endTime += _isAnimated ? (Match3Config.intervalBetweenLadybugAnimations) : (Match3Config.noOperatingTime);
@@ -353,6 +397,10 @@
                     StopTimer();
                     return;
                 }
+
+                // While held, the wait stays pending; ReleaseIdle moves _endTime.
+                if (_isIdleHeld)
+                    return;
 
                 if (Time.realtimeSinceStartup - _endTime >= 0)
                 {
